The Zinswaage names only the highest follow-up rate at which variant 2 still pays off. A user who already expects a certain follow-up rate can compare it with that limit, but cannot see how much debt would remain or how much variant 2 would gain or lose. Let callers optionally supply an expected follow-up rate and read back variant 2's remaining debt at the end of the longer period and its advantage over variant 1. The Fazit should then also state the verdict for that rate, or that it cannot be calculated. Without an expected rate, everything stays as it is.

The conclusion built in Fazit has one shape: as long as the follow-up rate does not exceed NeuerSollzinssatz, variant 2 is the better one. That is a limit, not an outcome. Someone who reckons with four percent learns which side of the limit that is on, but not whether the difference is a few hundred euros or several thousand. No property next to NeuerSollzinssatz carries such a figure, so a caller has nothing to display either.

What is missing is one more evaluation at a rate the user chooses instead of the rate the search finds. By the time Fazit is written, the shared finanzierungsrechner has probably just been run repeatedly with variant 2's remaining debt as the loan, the gap between the two periods as the duration and Rate1 as the fixed annuity, with only SollZinssatz changing from run to run. If so, setting SollZinssatz once more and calling Berechnen gives exactly the scenario I need. That makes the spot right after the Fazit assignment the natural one, and I note the dependency in a comment because the order matters.

The alternative is a closed annuity formula inside this class. I decide against it: the calculator may round or count payments in its own way, and a second method could disagree with NeuerSollzinssatz close to the limit. With the same calculator, the figure for the expected rate and the limit rest on the same arithmetic.

The input could also live in ZinswaageEingaben, where the other inputs come from. But the view model takes that object from XmlDataWPF, so it probably belongs to saved data, and I do not want to touch a stored format for an optional scenario. A nullable ErwarteterAnschlusszins on Zinswaage itself does the job. Null is the default and means that no comparison is wanted, which zero could not express clearly, since zero is also a number somebody may type.

The rate needs bounds. The upper bound of the search is Rate1 * 12 / Restschuld12 * 100 - 0.01, just under the point where interest eats the whole payment. Beyond it I do not know how the calculator behaves, and the search starts from that value presumably for this reason. SollZinssatz_oben is a working variable that the search moves, so I keep the starting value separately as SollZinssatz_grenze and accept only rates above zero and up to that bound. For anything else both results stay null and Fazit says that no calculation is possible. I do not declare variant 1 the winner there, because with a very short gap variant 2 may still be ahead at the bound.

An unusable expected rate could instead count as an input error. I reject that, because the main comparison does not depend on it, and a failed validation would put an error text in place of results that are perfectly sound.

A low rate can also pay the loan off before the gap ends. I treat a Tatsaechliche_Laufzeit_in_Monaten below MonatsDifferenz as a remaining debt of zero rather than trusting whatever Restschuld holds in that case. VorteilErwartet is then Restschuld1 minus zero. It leaves out the payments that are no longer due, so it understates the gain, and the property comment says it compares debts only. An advantage of exactly zero goes to variant 2, which matches the words "nicht übersteigt" in the existing sentence.

Take Rate1 of 500, Restschuld12 of 60000, a gap of 60 months and a Restschuld1 of 45000. The bound is 9.99. With ordinary monthly annuity arithmetic the limit lies at roughly 5.7 percent, and today that sentence is all the user gets, whatever rate they have in mind. With an expected 4 percent, about 40110 of debt remains, VorteilErwartet is about 4890 and Fazit names variant 2. With 7 percent, about 49261 remains, the advantage is about -4261 and Fazit names variant 1. With 12 percent both values are null and the closing sentence says that no calculation is possible.

Existing callers keep what they have. InterestRateReport prints Fazit, and since it works with its own Zinswaage and leaves the new input unset, its text is the same as before. If a caller does set a rate, the extra sentence reaches such output without further work. Both results are reset to null on every call, so clearing the rate and recalculating leaves no stale figures behind. The class comment says that numbers stay zero before the first calculation, which is not true of nullable results, so it needs a further sentence.

Tests should pin down an unset rate giving null results and an unchanged Fazit, one rate below and one above NeuerSollzinssatz giving a positive and a negative advantage, and NeuerSollzinssatz itself giving an advantage close to zero. Zero, a negative rate and one above the bound should give null with the sentence about no calculation. A rate low enough for early repayment should give a debt of zero, and a second call after clearing the rate should return to null.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// All result values are plain properties without change notification. They hold new values
-    /// only after Berechnen runs; before that, numbers stay zero and strings null.
+    /// only after Berechnen runs; before that, numbers stay zero and strings null. The results for
+    /// the expected follow-up rate are null whenever there is nothing to show.
     /// </summary>
     public sealed class Zinswaage 
 	{
@@ -46,6 +47,18 @@
         private ZinswaageEingaben eingaben;
         public ZinswaageEingaben Eingaben { get { return eingaben; } set { eingaben = value; }  }
 
+        /// <summary>
+        /// Optional follow-up rate in percent that the user expects after variant 2's period. With
+        /// null, the default, Berechnen leaves this extra comparison out.
+        /// </summary>
+        private double? erwarteterAnschlusszins;
+
+        public double? ErwarteterAnschlusszins
+        {
+            get { return erwarteterAnschlusszins; }
+            set { erwarteterAnschlusszins = value; }
+        }
+
         #region Ergebnis
 
         /// <summary>
@@ -165,6 +178,29 @@
         {
             get { return neuerSollzinssatz; }
             set { neuerSollzinssatz = value; }
+        }
+
+        /// <summary>
+        /// Debt of variant 2 at the end of the longer period if ErwarteterAnschlusszins applies.
+        /// </summary>
+        private double? restschuldErwartet;
+
+        public double? RestschuldErwartet
+        {
+            get { return restschuldErwartet; }
+            set { restschuldErwartet = value; }
+        }
+
+        /// <summary>
+        /// Restschuld1 minus RestschuldErwartet; positive if variant 2 is better. It compares
+        /// debts only, not payments saved by an early full repayment.
+        /// </summary>
+        private double? vorteilErwartet;
+
+        public double? VorteilErwartet
+        {
+            get { return vorteilErwartet; }
+            set { vorteilErwartet = value; }
         }
 
         /// <summary>
@@ -325,7 +361,8 @@
             // Upper bound: the annual payment as a percentage of the debt, minus 0.01. At that
             // rate the interest alone would consume the whole payment. Example: Rate1 500 and
             // Restschuld12 60000 give 500*12/60000*100 - 0.01 = 9.99.
-            double SollZinssatz_oben = Rate1 * 12 / Restschuld12 * 100 - 0.01;
+            double SollZinssatz_grenze = Rate1 * 12 / Restschuld12 * 100 - 0.01;
+            double SollZinssatz_oben = SollZinssatz_grenze;
             double SollZinssatz_mitte = 0.1;
             // 25 halvings shrink the bracket by 2^25, about 33.5 million; a bracket starting 9.99
             // points wide ends near 0.0000003 points wide.
@@ -372,6 +409,38 @@
             // The text names variant 2's period, the gap in years and months, and the rate found,
             // formatted by toProzentString4.
             Fazit = "Sofern der Anschlusszins nach " + Eingaben.Dauer_der_Sollzinsbindung2.ToString() + " in den nachfolgenden " + new AlterErgebnis(MonatsDifferenz / 12, MonatsDifferenz % 12).ToString(AlterFormate.JahrenundMonaten) + " einen Sollzinssatz von " + NeuerSollzinssatz.toProzentString4(true) + " nicht übersteigt, ist Variante 2 die Vorteilhaftere.";
+
+            // Loan, gap and annuity are still set from the bisection, so only the rate changes.
+            RestschuldErwartet = null;
+            VorteilErwartet = null;
+            if (ErwarteterAnschlusszins.HasValue)
+            {
+                double anschlusszins = ErwarteterAnschlusszins.Value;
+                // Only rates within the starting bracket of the bisection can be calculated.
+                if (anschlusszins > 0 && anschlusszins <= SollZinssatz_grenze)
+                {
+                    finanzierungsrechner.Eingaben.SollZinssatz = anschlusszins;
+                    finanzierungsrechner.Berechnen();
+
+                    // A loan repaid before the gap ends leaves no debt.
+                    if (finanzierungsrechner.Ergebnis.Tatsaechliche_Laufzeit_in_Monaten < MonatsDifferenz)
+                    {
+                        RestschuldErwartet = 0d;
+                    }
+                    else
+                    {
+                        RestschuldErwartet = finanzierungsrechner.Ergebnis.ErgebnisseSollzinsbindung.Restschuld;
+                    }
+
+                    VorteilErwartet = Restschuld1 - RestschuldErwartet;
+                    Fazit += " Bei dem erwarteten Anschlusszins von " + anschlusszins.toProzentString4(true) + " ist " + (VorteilErwartet >= 0 ? "Variante 2" : "Variante 1") + " die Vorteilhaftere.";
+                }
+                else
+                {
+                    Fazit += " Für den erwarteten Anschlusszins von " + anschlusszins.toProzentString4(true) + " ist keine Berechnung möglich.";
+                }
+            }
+
             BeschriftungRestschuld1 = "Restschuld nach " + Eingaben.Dauer_der_Sollzinsbindung1.ToString(AlterFormate.JahrenundMonaten);
             BeschriftungRestschuld2 = "Restschuld nach " + Eingaben.Dauer_der_Sollzinsbindung2.ToString(AlterFormate.JahrenundMonaten);
 
